A detail row whose quantity is missing in the view cannot be read into View_DrugMental_detail at all, so one incomplete dispensing record can spoil a whole result. Such rows should load, with the quantity reported as absent (null) rather than as zero, since this is a controlled-drug record.

Quantity is declared as a plain decimal mapped to the QUANTITY column, so the type has no way to hold a database NULL. The comment on ID says this outright: a row without an ID cannot be read, and Quantity follows the same rule. For ID that is a reasonable demand. For Quantity it is not, because a missing amount is a gap in one field, and the patient, drug and time on that row are still worth showing. Since the failure happens while rows are being materialised, it most likely ends the whole query, not just the one record.

I make Quantity a nullable decimal and keep its name, column and the decimal(18, 4) type name as they are. Falling back to zero would also let the row load, but it would state that nothing was dispensed when the truth is that the amount is unknown, and on this kind of record that difference matters. Mapping a second nullable property and leaving Quantity as an unmapped wrapper would keep the old type, but any database query that filters or sums on Quantity would then probably stop translating, which is a worse surprise. ID stays a non-nullable int: it is probably the key by convention, and a row without it has no identity to work with.

With QUANTITY at 2.5000, Quantity is 2.5000 both before and after. With QUANTITY NULL, the present declaration cannot accept the value and the read fails; afterwards the row loads and Quantity is null. A stored 0 still arrives as 0, so the two cases stay distinct. A row with a NULL ID still cannot be read.

The visible cost is the property type. Assigning a decimal still compiles, but code that reads Quantity into a plain decimal, or formats it with a format string, has to decide what to do with null, so consumers need checking. The summary model probably carries a similar column and deserves the same look. The comment on ID also has to change, as its remark about Quantity becomes false. A test should pin down the NULL, 0 and 2.5000 cases.

@@ -139,9 +139,11 @@
 
         /// <summary>
         /// 数量
+        /// Null means the view returned no quantity for the row. It is not the same as 0, so
+        /// readers must not replace it with 0 without showing that the amount is unknown.
         /// </summary>
         [Column("QUANTITY", TypeName = "decimal(18, 4)")]
-        public decimal Quantity { get; set; }
+        public decimal? Quantity { get; set; }
 
         /// <summary>
         /// 单位
@@ -181,7 +183,8 @@
 
         /// <summary>
         /// ID is a non-nullable int. A row where the view returns no ID cannot be read into this
-        /// type. Quantity and the other non-nullable numeric fields follow the same rule.
+        /// type. Quantity does not follow this rule: it is nullable, so a row without a quantity
+        /// can still be read.
         /// </summary>
         [Column("ID")]
         public int ID { get; set; }
